When the selection scale is full and someone asks it to remove an item that sits on none of its plates, it still announces that a plate has become available, though every plate is taken. A screen trusting that would offer room that does not exist, and the next genuine removal then goes unannounced. Free space should be announced only when a plate is really empty.

RemoveAllItems collects the plates that match the given item, calls Init on each, and then looks only at isFull. If the flag is set, it raises AvailablePlateExists and clears the flag. Nothing there asks whether matched held any plate at all, so a removal that touches nothing on a full scale is treated exactly like one that frees a plate.

The false event is only half of the damage, because isFull is cleared along with it. Take three plates holding A, B and C with isFull true. RemoveAllItems(D) matches nothing today, yet it raises AvailablePlateExists and sets isFull to false. RemoveAllItems(A) then does empty a plate, but the flag is already false, so no event goes out. With the new check, the call for D finds no empty plate, raises nothing and leaves isFull true. The call for A finds the plate it has just reset, raises AvailablePlateExists once and clears the flag.

I could test matched.Length > 0 in RemoveAllItems, and that would cover this case. But the event's claim is about an empty plate, and GetEmptyPlate answers that directly. SetItemToPlate also carries its own copy of the same raise-and-clear steps at its end. I would rather have both methods go through one private method that holds the whole rule: the scale was marked full, and an empty plate now exists. In the placement path this means one extra search over a small set of plates, which is a fair price for keeping the condition in one place. I keep the present order, with the event raised first and the flag cleared afterwards, so handlers see the same state during the call as they do now.

Menu_Kyoka subscribes to AvailablePlateExists and FrontItemChanged and calls RemoveAllItems with its selected item, so it can notice the difference: a removal that frees nothing no longer raises AvailablePlateExists. FrontItemChanged with count 0 still follows every removal, matched or not. That notification may be odd for an absent item, but the menu probably uses it to refresh its display, and it is a separate question from whether there is room. The comment in RemoveAllItems says free space is reported whenever the scale was full, so it has to change as well.

The new check relies on a plate counting as empty after its Init, which is almost certainly so but worth confirming in the plate class. A test should fill every plate, remove an absent item and expect no AvailablePlateExists, then remove a present one and expect exactly one. It should also cover a removal on a scale that was never full, which must stay silent, and an item held on two plates, which must still raise the event a single time because the check runs after the loop.

@@ -202,34 +202,39 @@
             }
             isFull = true;
         }
-        else if (isFull)
-        {
-            if (AvailablePlateExists != null)
-            {
-                AvailablePlateExists();
-            }
-            isFull = false;
-        }
+        else
+        {
+            ReportAvailablePlate();
+        }
+    }
+
+    /// <summary>
+    /// Raises AvailablePlateExists once when a scale that was full has an empty plate again. While
+    /// every plate is still occupied, isFull stays set so that the next real opening is reported.
+    /// </summary>
+    private void ReportAvailablePlate()
+    {
+        if (!isFull || GetEmptyPlate() == null)
+            return;
+
+        if (AvailablePlateExists != null)
+        {
+            AvailablePlateExists();
+        }
+        isFull = false;
     }
 
     public void RemoveAllItems(ItemModel itemModel)
     {
         var serializers = Array.ConvertAll(scalePlateLocators, l => l.GetInstance<GouseiItemScalePlate>());
-        // Every plate matching by rarity and material type is reset, and free space is then
-        // reported if the scale was full.
+        // Every plate matching by rarity and material type is reset. Free space is then reported
+        // if the scale was full and a plate is now empty; with no match it stays full.
         var matched = Array.FindAll(serializers, (GouseiItemScalePlate c) => c.Equals(itemModel));
 
         foreach (var m in matched)
             m.Init();
 
-        if (isFull)
-        {
-            if (AvailablePlateExists != null)
-            {
-                AvailablePlateExists();
-            }
-            isFull = false;
-        }
+        ReportAvailablePlate();
 
         if (FrontItemChanged != null)
             FrontItemChanged(itemModel, 0, false);
